The task controller repeats the same "create the debug logger and write a message if debug info is enabled" block in two places in `RunTask`. Each new diagnostic message would repeat it again. Debug-only messages should go through one path so the on/off check and logger setup live in a single spot.

`RunTask` writes optional debug output in two situations: when the posted secret is rejected, and when the lock for the import template cannot be acquired. Both do the same thing. They check `_showDebugInfo`, construct `new ZENDATRALogger(true)`, and await `LogMessageAsync` with an interpolated message. The first nests the check in its own `if` block. The second folds it into the condition as `!performed && _showDebugInfo`. The intent is identical, but the shape differs, which makes the method harder to read than it needs to be.

I'll add a small private async method on the controller. It returns early when `_showDebugInfo` is false and otherwise creates the logger and writes the message. I'll put it right after the constructor, just above `RunTask`. Both call sites then shrink to one line. The lock check goes back to reading `if (!performed)`, which states the real condition without the debug flag mixed in. I keep constructing `ZENDATRALogger` per call rather than storing an instance in a field. Today a logger is only created when debug is on and a message is actually written, and a field would change that lifetime for no gain.

Behaviour stays the same. With the secret rejected and `_showDebugInfo` true, for example `id` 5, the message "RunTask(5..): secret is rejected" is still logged, followed by the 403. With `_showDebugInfo` false, nothing is logged and the 403 is still returned. When `performed` is false and debug is on, "RunTask(5..): job is locked with concurrency semaphore" is written exactly as before. The call still sits inside the `try`, so a logger failure there is still caught and reported through `ILogger`. The only difference is that the message string is now interpolated before the flag is checked. That costs a negligible allocation on paths that are rare anyway.

A test should pin down both branches. With the debug flag off, a rejected secret gives 403 and a failed lock gives 204 with nothing logged. With it on, each case writes its exact message text.

@@ -27,16 +27,21 @@
         _taskSecret = pluginSettings.TaskSecret;
     }
 
+    private async Task LogDebugAsync(string message)
+    {
+        if (!_showDebugInfo)
+            return;
+
+        var logger = new ZENDATRALogger(true);
+        await logger.LogMessageAsync(message);
+    }
+
     [HttpPost]
     public virtual async Task<IActionResult> RunTask(int id, bool fake, string secret)
     {
         if (!TaskSecretHelper.IsValid(_taskSecret, secret))
         {
-            if (_showDebugInfo)
-            {
-                var logger = new ZENDATRALogger(true);
-                await logger.LogMessageAsync($"RunTask({id}..): secret is rejected");
-            }
+            await LogDebugAsync($"RunTask({id}..): secret is rejected");
 
             return StatusCode(403);
         }
@@ -54,11 +59,8 @@
             var performed = await locker.PerformActionWithLockAsync($"AutomaticUpdates.PerformImport.{importTemplate.Id}", TimeSpan.FromSeconds(10),
                 async () => await _automaticUpdatesThread.ImportImportTemplateAsync(importTemplate, fake));
 
-            if (!performed && _showDebugInfo)
-            {
-                var logger = new ZENDATRALogger(true);
-                await logger.LogMessageAsync($"RunTask({id}..): job is locked with concurrency semaphore");
-            }
+            if (!performed)
+                await LogDebugAsync($"RunTask({id}..): job is locked with concurrency semaphore");
         }
         catch (Exception exc)
         {
